When a write covers every parameter of a linearization transaction, so that nothing has to be read back, the request goes out at full length instead of being cut to the number of steps in use. When the caller leaves out the step count itself, the write is refused with a null-value error, although the count is read from the device. The request should always match the step count in effect, whether written or read. A missing, unparsable or negative count should make the write return Bad in every case, before anything is sent. Otherwise the device gets surplus points or valid writes fail.

The request for a linearization table has a variable length: the first request parameter holds the number of steps, and the parameters worth sending are the first `(linearizationNumber * 2) + 4`. The present code knows this rule but applies it only inside the `itemsToRead.Count > 0` branch. That ties the length of the request to whether some other value had to be read, and the two have nothing to do with each other.

The first consequence shows when the caller supplies everything. Take a transaction with 24 parameters and a written step count of 5. If one parameter is missing from the write, the branch is entered, the limit comes to 14 and entries 14 to 23 are removed. If all of them are written, `itemsToRead` is empty, the branch is skipped and all 24 go to `_Requests` and `ExecuteCommand`. With the trimming moved behind the branch, both writes send 14.

The second consequence is one of order. The check on `requestCollection[0].Value` runs straight after the read succeeds, but the loop that copies `readValues` into the parameters comes after it. If the caller writes some points and omits the count, the count is probably among the items just read, yet its parameter is still unfilled. Unless `GetRequestParameters` presets a value, it is null, the error is logged and the write returns Bad. With a device count of 5 the new order copies the 5 first, gets the limit 14 and carries on. If a preset value does exist, the old order is no better, because it trims by the preset and not by what the device holds.

So two things have to happen: fill before looking at the count, and trim on both paths. I could copy the check and the loop into an `else` branch, but then the rule with its 2 and 4 would stand twice and could drift apart. A small private method, called just before `_Requests` is assigned, keeps the rule in one place and sees the collection only when its values are complete. It returns false when the count cannot be used, and `Write` turns that into `StatusCode.Bad`, the same status as today with the same two log messages.

Filling first does mean that values are copied into parameters which are then thrown away. That costs a few assignments and no extra device traffic, since the read has already been made by then. Asking the device for fewer items would need the count before the read, which is a different change, and I leave it alone.

The negative count needs a decision, because the trimming now also runs for fully supplied writes. Today `int.TryParse` accepts -3, the limit becomes -2, and the loop counts down past zero to `RemoveAt(-1)`, which most likely throws. A count of -2 gives the limit 0 and empties the request. Neither is a sensible write, so I treat any negative number as invalid under the existing message. Zero stays valid and leaves the four leading parameters. A count too large for the collection removes nothing, as now.

There is one change a caller can notice beyond the two repairs. A fully supplied write whose first value is not a whole number is sent today without any check, and will now return Bad. That follows from the assumption the trimming already makes, that the first parameter is the step count. Whether every transaction configured for this command keeps to that layout still has to be checked in the device configuration, though a partial write of one that does not would already fail or be cut wrongly.

Tests should pin down the number of parameters in `_Requests` when the command executes: a full write and a partial write with the same count must give the same length. A write without the count, with the data source returning 5, should succeed and carry that 5 in the first parameter. Null, text and -3 as the count should each return Bad without a command being executed, and a count of 0 should leave four parameters.

@@ -61,7 +61,6 @@
                     var transactionDefinition = transaction as ConfigurationElement;
                     if (transactionDefinition == null) continue;
 
-                    int linearizationNumber;
                     var requestCollection = GetRequestParameters(transactionDefinition);
 
                     ItemCollection itemsToRead;
@@ -77,22 +76,7 @@
                                 readResult = StatusCode.Good;
                             }
                             if (readResult.Code != StatusCode.Good.Code) return readResult;
-                            if (requestCollection[0].Value == null)
-                            {
-                                _Log.Error("IndexBasedWriteCommand :: Write : Linearization step parameter value is null", LogType.FILE);
-                                return StatusCode.Bad;
-                            }
-                            if (!int.TryParse(requestCollection[0].Value.ToString(), out linearizationNumber))
-                            {
-                                _Log.Error("IndexBasedWriteCommand :: Write : Linearization step parameter value is invalid", LogType.FILE);
-                                return StatusCode.Bad;
-                            }
-                            int indexOfLinearization;
-                            indexOfLinearization = (linearizationNumber * 2) + 4;
-                            for (int i = requestCollection.Count - 1; i >= indexOfLinearization; i--)
-                            {
-                                requestCollection.RemoveAt(i);
-                            }
+                            //The linearization step parameter itself may be one of the read values, so fill them before trimming
                             foreach (var requestParameter in requestCollection)
                             {
                                 if (readValues.Contains(requestParameter.Name))
@@ -101,6 +85,7 @@
                                 }
                             }
                         }
+                        if (!TrimToLinearizationSteps(requestCollection)) return StatusCode.Bad;
                         _Requests = requestCollection;
                         var commandResult = ExecuteCommand();
                         if (result.Code == StatusCode.Good.Code) result = commandResult;
@@ -161,6 +146,33 @@
        
 
         /// <summary>
+        /// Removes the request parameters beyond the linearization steps in use.
+        /// The number of steps is taken from the first request parameter.
+        /// </summary>
+        /// <param name="requestCollection">The request parameters, already filled with their values.</param>
+        /// <returns>False if the number of steps is missing or invalid, otherwise true.</returns>
+        private bool TrimToLinearizationSteps(RequestParameterCollection requestCollection)
+        {
+            if (requestCollection[0].Value == null)
+            {
+                _Log.Error("IndexBasedWriteCommand :: Write : Linearization step parameter value is null", LogType.FILE);
+                return false;
+            }
+            int linearizationNumber;
+            if (!int.TryParse(requestCollection[0].Value.ToString(), out linearizationNumber) || linearizationNumber < 0)
+            {
+                _Log.Error("IndexBasedWriteCommand :: Write : Linearization step parameter value is invalid", LogType.FILE);
+                return false;
+            }
+            int indexOfLinearization = (linearizationNumber * 2) + 4;
+            for (int i = requestCollection.Count - 1; i >= indexOfLinearization; i--)
+            {
+                requestCollection.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Implementation of the Read abstract method.
         /// </summary>
         /// <param name="context">The context.</param>
